Schema scripts for the log and primary databases run in whatever order the resource lookup hands back their names. A script that depends on another's tables only works if the names happen to come out right, and a numbered set such as Schema2 and Schema10 is likely to run out of sequence. If no script matches, or an embedded script is empty, the install carries on silently and fails later, if at all, with an unrelated database error. Scripts should run in a predictable order that respects numbers in their names. A missing or empty schema script should stop the install with a message that names the database.

ProcessScripts takes the executing assembly, builds a DatabaseScriptRunner on the installed database, and loops over Resource.GetResourceNamesContaining(assembly, prefix + "Schema"). It hands each resource's text to ProcessScriptFile. Its own comment states the two weaknesses. Order is whatever GetResourceNamesContaining returns, and "when no name matches, nothing runs and no error is raised." Correct behaviour therefore rests on a helper whose order this class does not control, and a packaging slip leaves no trace at this point.

The ordering problem is the larger one. The comment puts the burden on the authors of the scripts: a script that needs another's tables must come later. That is only workable if the order is defined here. Plain ordinal sorting would be predictable, but numbered scripts would still misbehave. Say the names end in CydaNiaDBSchema1.sql, CydaNiaDBSchema2.sql and CydaNiaDBSchema10.sql. Ordinal order is 1, 10, 2, so the tenth script runs before the second. Today that is probably the order too, if the lookup returns manifest or alphabetical order. I want 1, 2, 10. So I compare names piece by piece: runs of ASCII digits compare by numeric value and everything else compares by character.

For the digit runs I strip leading zeros, compare the lengths first, and then compare the digits ordinally. That avoids parsing into an int, which could overflow on a long run of digits, and it is exact for any length. When one name runs out first, the shorter remainder sorts first. If two names still tie, for example Schema02 and Schema2, a final string.CompareOrdinal keeps the order total and deterministic. List.Sort is not stable, so without that tie-break equal keys could swap between runs. I use a hand-written digit test rather than char.IsDigit, because IsDigit accepts non-ASCII digits, and trimming '0' from those would compare them wrongly.

The sorted list comes from a separate protected static method, GetSchemaScriptNames. A test or a subclass can then ask which scripts would run, and in what order, without connecting to anything. It gathers the names with the same foreach the loop uses today, so I assume nothing about the concrete type GetResourceNamesContaining returns beyond what the current code already relies on. The comparison itself stays private, because it exists only for this ordering.

An empty match now throws InvalidOperationException, and the message gives the searched stem and the database name. I considered a status message through OnProcessStatus instead. But I can only raise TraceMessage values that exist, and none of those in use fits. More importantly, continuing is wrong. For the log database, Run goes on to create the user, grant db_ddladmin and call UpdateDatabaseVersion. That INSERT probably fails with an obscure invalid-object error, since the DatabaseVersion table presumably comes from those same scripts. If some other path has created the table, the database is recorded at the current version with no schema at all. For the primary database, Run calls DropDatabase after a failure and reports DROP_DATABASE_ERROR if that drop fails too. So an exception from here probably leads into the existing cleanup, which is the right outcome.

I give an empty or whitespace-only resource the same treatment. ReadText of a resource that was embedded with no content would pass nothing useful to ProcessScriptFile, and the database would be silently short of whatever that script should have created. The check comes before the runner sees the text. Scripts that sort earlier will already have run by then, which matches how a failing statement inside a script behaves today.

The runner is now built after the empty check rather than before the lookup. Its constructor receives the same installedDatabase, statusQueue and databaseName. I assume it does no work on construction, so building it slightly later changes nothing for a successful install.

The signature of ProcessScripts stays protected, void and taking a string. The subclasses that call ProcessScripts("CydaNiaLog") and ProcessScripts("CydaNiaDB") compile and behave as before whenever their scripts exist, apart from the possible change of order. The new exception type needs using System, which the file does not have yet. The method group CompareScriptNames converts to Comparison<string> for List.Sort. The ProcessScripts summary and the comment about order change, because both would otherwise be false. The class summary gains a sentence so readers of either subclass know an install with no schema now fails.

Two examples. For resource names ending in Schema1, Schema10 and Schema2, present code runs them in whatever order the lookup gives; if that order is alphabetical, Schema10 runs second. New code always runs Schema1, Schema2, Schema10. For a prefix with no matching resources, present code runs nothing and returns normally. New code throws InvalidOperationException with the text "No schema scripts named 'CydaNiaLogSchema' are embedded for database X.", where X is the database name.

Tests should pin down several things. The comparison should order Schema2 before Schema10, and Schema9 before Schema10. It should give a consistent order for Schema02 against Schema2. It should put a name that is a prefix of another first. It should compare text around the digits ordinally. Tests should also cover GetSchemaScriptNames on this assembly, showing that each stem returns a non-empty, sorted list. The empty-match path should throw before any connection is used. One gap remains: no test can verify that each script's dependencies actually sort earlier than the script itself. Only the naming of the scripts can guarantee that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Installs one database through the administrator's logon: a connection to master for the server
-    /// statements and one to the installed database for its schema and data.
+    /// statements and one to the installed database for its schema and data. Schema scripts run in
+    /// natural order of their resource names, and the install fails when a database has none.
     /// </summary>
     public abstract class DatabaseInstallProcess : IDatabaseInstallProcess
     {
@@ -75,18 +77,33 @@
             DatabaseProcess.CreateRoleMembership(masterDatabase, database, userName, role);
         }
 
-        /// <summary>Runs the embedded schema scripts of a database (resources named prefix + "Schema").</summary>
+        /// <summary>
+        /// Runs the embedded schema scripts of a database (resources named prefix + "Schema"), in
+        /// natural order of their names so that "Schema2" runs before "Schema10".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No resource matches, or a matching resource is empty.</exception>
         protected void ProcessScripts(string prefix)
         {
             // Only resources embedded in this assembly are searched.
             Assembly assembly = Assembly.GetExecutingAssembly();
+            List<string> resourceNames = GetSchemaScriptNames(assembly, prefix);
+            // A database without its schema must not go on to be recorded at the current version,
+            // so a missing script set stops the install instead of leaving an empty database.
+            if (resourceNames.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No schema scripts named '{0}Schema' are embedded for database {1}.", prefix, databaseName));
+            }
             var runner = new DatabaseScriptRunner(installedDatabase, statusQueue, databaseName);
-            // Every resource whose name contains prefix + "Schema" runs, in the order
-            // GetResourceNamesContaining returns them. A script that needs another's tables must
-            // come later in that order. When no name matches, nothing runs and no error is raised.
-            foreach (string resourceName in Resource.GetResourceNamesContaining(assembly, prefix + "Schema"))
+            foreach (string resourceName in resourceNames)
             {
-                runner.ProcessScriptFile(Resource.ReadText(assembly, resourceName));
+                string script = Resource.ReadText(assembly, resourceName);
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Schema script {0} for database {1} is empty.", resourceName, databaseName));
+                }
+                runner.ProcessScriptFile(script);
             }
         }
 
@@ -98,5 +115,64 @@
             database.ExecuteCommand("INSERT INTO DatabaseVersion (DatabaseVersion, ModTimestamp) VALUES (@Version, GetUTCDate())",
                 new List<DbParameter> { database.GetDbParameter("@Version", MAParameterDataType.String, DatabaseUpgradeFactory.CURRENT_VERSION.ToString()) });
         }
+
+        /// <summary>
+        /// Names of the resources in the assembly that contain prefix + "Schema", in the order they
+        /// run. A script that needs another's tables must sort after it.
+        /// </summary>
+        protected static List<string> GetSchemaScriptNames(Assembly assembly, string prefix)
+        {
+            var names = new List<string>();
+            foreach (string resourceName in Resource.GetResourceNamesContaining(assembly, prefix + "Schema"))
+            {
+                names.Add(resourceName);
+            }
+            names.Sort(CompareScriptNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two resource names piece by piece: runs of digits by their numeric value, other
+        /// characters ordinally. Names that still tie fall back to ordinal order.
+        /// </summary>
+        private static int CompareScriptNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    // Without leading zeros a longer run is the larger number.
+                    result = digitsX.Length.CompareTo(digitsY.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(digitsX, digitsY);
+                    }
+                }
+                else
+                {
+                    result = x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
